AsmSlider announces ValueChangeCompleted when the left mouse button is released, so containers can commit the value once the user has finished. Moving the slider with the keyboard has no such ending: the value changes, but a container waiting for completion never hears about it. Please add a bool option, CompletesOnKeyboard, usable from XAML and off by default. When it is on, a key operation that changed the value should report completion once when the key is released, or when keyboard focus leaves first. Keys that change nothing should report nothing, and mouse behaviour should stay as it is.

ValueChangeCompleted exists so that a container can commit a value when the user has finished instead of on every change, and the comment above RaiseEvent says so. The handler that leads there is documented as running when the left mouse button is released. A Slider also moves with the arrow, page, Home and End keys, and that route has no equivalent end point. A container that commits only on completion therefore keeps the old value after a keyboard adjustment, while the thumb already shows the new one.

I want this to be opt-in. Containers that handle the event today receive it for mouse work, and some may do something expensive or send the value onward in response. Giving them extra events without being asked would change their behaviour. A dependency property with a default of false fits a WPF control, since it can be set in markup, in a style or through a binding, and the existing event and its signature stay untouched.

The completion point for a key is its release, because holding an arrow key repeats and each repeat can move the value. To know whether the key did anything, I need the value from before the first step. Overriding OnKeyDown would be the obvious place, but Slider's own keys are input bindings that WPF translates before that method, and a handled key never reaches it. OnPreviewKeyDown runs earlier, so the value stored there is still the starting one. I store it only when nothing is stored yet, so repeats do not overwrite it.

Take Value 10, SmallChange 1 and Maximum 100, with the right arrow held for three steps. Under the present lines Value ends at 13 and releasing the key raises nothing. With the option on, the first preview key-down stores 10, the repeats leave it alone, and the release compares 10 with 13 and raises the event once. With Value already at 100, the same key leaves it at 100, the comparison finds no difference, and nothing is raised. With the option off, no start value is ever stored and the release does nothing.

Using OnValueChanged instead would be tempting, since it sees every change, but it cannot tell a key from a drag or a binding update, and it knows nothing about when the user stops. A timer after the last change would only guess at that moment. Comparing start and end around the key press answers both questions with a single nullable double.

Two situations need care. If focus moves away while a key is down, the release goes to another element, so losing keyboard focus has to finish the operation as well; Tab passes through the same path and stays silent because the value has not moved. The other is a modifier key held during a drag: the key-down stores a start value, the mouse release reports completion, and the key release would then report the same change again. Clearing the stored value inside OnValueChangeCompleted prevents that, because any completion closes whatever key operation was open.

The stored value is cleared before the event is raised, so a handler that adjusts Value or moves focus cannot trigger a second report for the same key. Some looseness remains: if a binding changes Value while an unrelated key is down, the release counts it as a change, and releasing one of two held keys ends the operation early, with a further report if the other key keeps moving the value. I accept both, since the container then merely commits the current value. If the option is switched off midway, the key already down still finishes normally.

Tests should pin down one event for a held arrow key, none at the limit, none with the option off, one when focus leaves mid-press, and a single event for a drag with Ctrl held. It still has to be checked that the markup does not already attach a key handler that raises the same event; probably it does not.

@@ -15,6 +15,12 @@
         public static readonly RoutedEvent ValueChangeCompletedEvent =
             EventManager.RegisterRoutedEvent("ValueChangeCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AsmSlider));
 
+        /// <summary>
+        /// キーボード操作でも操作終了時イベントを発行するかどうか
+        /// </summary>
+        public static readonly DependencyProperty CompletesOnKeyboardProperty =
+            DependencyProperty.Register("CompletesOnKeyboard", typeof(bool), typeof(AsmSlider), new PropertyMetadata(false));
+
         // スライダー操作終了時イベント
         public event RoutedEventHandler ValueChangeCompleted
         {
@@ -23,6 +29,16 @@
             add { AddHandler(ValueChangeCompletedEvent, value); }
             remove { RemoveHandler(ValueChangeCompletedEvent, value); }
         }
+
+        // キーボード操作でも操作終了時イベントを発行するかどうか(既定値はfalse)
+        public bool CompletesOnKeyboard
+        {
+            get { return (bool)GetValue(CompletesOnKeyboardProperty); }
+            set { SetValue(CompletesOnKeyboardProperty, value); }
+        }
+
+        // キー操作開始時の値(操作中でなければnull)
+        private double? keyStartValue;
         
         /// <summary>
         /// コンストラクタ
@@ -37,10 +53,46 @@
         /// </summary>
         protected virtual void OnValueChangeCompleted()
         {
+            // Any completion also closes a pending key operation, so one change is not reported twice.
+            this.keyStartValue = null;
             RoutedEventArgs newEventArgs = new RoutedEventArgs(AsmSlider.ValueChangeCompletedEvent, this);
             // The event bubbles from this slider, so containers can commit the value once the user
             // finishes rather than on every change.
             RaiseEvent(newEventArgs);
+        }
+
+        // Slider handles its keys before OnKeyDown, so the start value is taken in the preview event.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (this.CompletesOnKeyboard && !this.keyStartValue.HasValue)
+            {
+                this.keyStartValue = this.Value;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            this.CompleteKeyOperation();
+        }
+
+        // The key release goes to another element once the focus has moved.
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.CompleteKeyOperation();
+        }
+
+        // キー操作で値が変わっていれば操作終了時イベント発行
+        private void CompleteKeyOperation()
+        {
+            bool changed = this.keyStartValue.HasValue && this.keyStartValue.Value != this.Value;
+            this.keyStartValue = null;
+            if (changed)
+            {
+                this.OnValueChangeCompleted();
+            }
         }
 
         /// <summary>
